Stories that have already been posted stay in the list forever, mixed in with the ones still waiting to go out. The only way to get rid of them today is to tick each posted row by hand and delete the selection. With a long list that is tedious. Using select-all instead would also wipe stories that are still scheduled. I want one action that removes every story already marked as posted, along with its image copy, after a confirmation. It should leave scheduled, failed and cancelled stories alone, and it should be unavailable when nothing has been posted.

Right now the view model has two ways to delete. RemoverAsync removes one row. RemoverSelecionadosAsync removes whatever rows are checked, after a Yes/No MessageBox. Both delete the repository record and then try to delete the image file, swallowing file errors, and both finish with LoadAsync. Nothing looks at a story's status when deciding what to delete. The status only reaches the screen as text, through StatusTexto on StoryItemVm. So a posted story is just another row, and the list keeps growing as the scheduler does its job.

The awkward case is cleanup. Take a list with two Agendado stories and three Postado ones. Today the user has to find and check the three posted rows one by one. If they reach for select-all, OnSelecionarTodosChanged checks all five rows, and the confirmation reads "Excluir os 5 stories selecionados?". Answering Yes deletes the two stories that have not gone out yet. The checkbox flow has no notion of "only the finished ones", and adding one there would tangle with the _atualizandoSelecao guard between select-all and the per-item handler.

I considered a status filter that hides posted rows, or a "select posted" helper that ticks the right checkboxes. Neither fits well. StoryItemVm exposes no status value, only formatted text, so the item wrapper would have to change. The user would also still need a second step through the existing delete. A dedicated command that works from the stored records is simpler. It also keeps the item view model untouched.

The command reads the stories with GetAllAsync instead of trusting the last load. The scheduler can flip a story to Postado between loads, and GetAllAsync returns real StoryItem records with their Status. It keeps only those equal to StoryStatus.Postado. If none are left it says so in StatusMessage, reloads and returns. Otherwise it asks for confirmation the same way RemoverSelecionadosAsync does, using the count in the text. On Yes it deletes each record and its file in the same tolerant way, reports how many went, and reloads. In the example, the prompt becomes "Excluir os 3 stories já postados?". After Yes the status reads "3 stories postados excluídos." and the two scheduled stories remain. With exactly one posted story, the singular texts are used.

The command should not be clickable when there is nothing to clear. I add an observable flag that LoadAsync sets right after fetching, true when any loaded story is Postado. The command's CanExecute points at that flag, and NotifyCanExecuteChangedFor on it makes the button re-evaluate whenever the flag changes. Because every path that changes storage already ends in LoadAsync, the flag stays current. That includes the StoriesChanged reload that the scheduler triggers through the dispatcher. With zero posted stories the flag is false and the command is disabled. After a clean-up the reload sets it back to false.

Edge cases. Failed and cancelled stories are deliberately not included. A failed one may still be worth retrying with "postar agora", and widening the rule later is easy. Stories in Postando are excluded too, since the scheduler is probably still working on them. Files that are missing or locked are skipped silently, as in the other delete paths, and the record still goes. A "No" answer leaves everything as it is, without a reload. The header comment at the top of the class lists the commands, so it needs the new action mentioned. The toolkit strips the Async suffix, so the generated command is LimparPostadosCommand. The view will probably need a button bound to it, which is outside this class.

Callers are unaffected. App.xaml.cs still constructs the view model with the repository, the scheduler and the data folder. No existing command, text or default changes.

A test should pin down a few things. With a mix of Agendado, Falhou and Postado records, only the Postado ones reach DeleteAsync after a Yes. A No deletes nothing. The availability flag is true after loading a list with a posted story and false after loading one without.

@@ -1,7 +1,8 @@
 /*
  * Drives the stories screen: it loads stored stories into Items and wraps each one in a
  * StoryItemVm. Each item's selection changes feed a select-all flag and a count summary. Commands
- * pick images, schedule them in a batch, delete one or many stories, and post one at once. Every
+ * pick images, schedule them in a batch, delete one or many stories, clear out every story already
+ * posted, and post one at once. Every
  * command that changes storage ends by reloading the list, and the scheduler's StoriesChanged
  * event runs the same reload on the UI dispatcher. The _atualizandoSelecao flag keeps the
  * select-all handler and the per-item handler from setting each other off.
@@ -47,6 +48,13 @@
     [ObservableProperty] private bool _selecionarTodos;
     [ObservableProperty] private bool _temSelecionados;
     /// <summary>
+    /// True when the last load found at least one story with status Postado; it enables the
+    /// command that clears posted stories.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(LimparPostadosCommand))]
+    private bool _temPostados;
+    /// <summary>
     /// Set while one selection handler writes to the other side, so select-all and per-item changes
     /// do not trigger each other in a loop.
     /// </summary>
@@ -69,6 +77,7 @@
     private async Task LoadAsync()
     {
         var all = await _storyRepo.GetAllAsync();
+        TemPostados = all.Any(s => s.Status == StoryStatus.Postado);
         // Items are rebuilt from scratch on every load, so all checkboxes start unchecked;
         // select-all is reset under the guard so that resetting it does not loop over the items.
         Items.Clear();
@@ -276,6 +285,42 @@
         await LoadAsync();
     }
 
+    [RelayCommand(CanExecute = nameof(TemPostados))]
+    private async Task LimparPostadosAsync()
+    {
+        // The stories are read again from storage so the status used is the current one, not the
+        // one from the last load.
+        var postados = (await _storyRepo.GetAllAsync())
+            .Where(s => s.Status == StoryStatus.Postado)
+            .ToList();
+        if (postados.Count == 0)
+        {
+            StatusMessage = "Nenhum story postado para limpar.";
+            await LoadAsync();
+            return;
+        }
+
+        // Nothing is deleted unless the user answers Yes; scheduled, failed and cancelled stories
+        // are never touched.
+        var r = System.Windows.MessageBox.Show(
+            (postados.Count == 1
+                ? "Excluir o story já postado?"
+                : $"Excluir os {postados.Count} stories já postados?") +
+            "\n\nEsta ação não pode ser desfeita.",
+            "Limpar postados",
+            System.Windows.MessageBoxButton.YesNo,
+            System.Windows.MessageBoxImage.Question);
+        if (r != System.Windows.MessageBoxResult.Yes) return;
+
+        foreach (var s in postados)
+        {
+            await _storyRepo.DeleteAsync(s.Id);
+            try { if (File.Exists(s.CaminhoImagem)) File.Delete(s.CaminhoImagem); } catch { }
+        }
+        StatusMessage = postados.Count == 1 ? "1 story postado excluído." : $"{postados.Count} stories postados excluídos.";
+        await LoadAsync();
+    }
+
     [RelayCommand]
     private async Task PostarAgoraAsync(StoryItemVm vm)
     {
